Melt experience and melt PEB costs come out wrong when the table values are large. Both calculations can exceed the int range partway through, even when the final figure would fit easily, so the player sees a negative or far too small amount with no error. We want GetMeltExp and GetRequiredPeb to return the correct figure whenever it fits in an int. If the true result is too large for an int, they should return the largest int value instead of a wrapped number. Results that are already correct today must stay exactly the same, including their rounding.

GetMeltExp and GetRequiredPeb share one shape: multiply a value from the enchant row by a rate, then divide by a constant from tlv. The multiplication comes first on purpose, and the comment above the normal-grade return says why: truncation then happens only once. The weak point is that every operand is an int, so the product is an int too, and it is formed at full size before the division brings it down. C# does not check non-constant int arithmetic unless the build asks for it, so an oversized product probably wraps silently.

The final figure can be quite ordinary when this happens. Take a weight of 50000, a requiredExp of 60000 and a divisor of 100, the divisor that the comment's own example uses. The true product is 3000000000, which is above int.MaxValue, so it wraps to -1294967296 and the method returns -12949672. The right answer is 30000000, which fits an int with plenty of room. The PEB cost is more exposed, because count is a third factor. With count 99, a row PEB of 500000 and a multiplier of 100, the product 4950000000 wraps to 655032704. Dividing by 100 gives 6550327 instead of 49500000. That result is worse in a way, since it is positive and looks plausible.

The cause is only the width of the intermediate value, so that is what I want to change. Dividing first would also keep the numbers small, but it would truncate early and change results that are right today, which the existing comment warns against. Going through float would avoid the wrap but lose exact integers above about sixteen million. A long product keeps the order of operations and the exactness. Integer division truncates toward zero for long just as it does for int, so any product that fits today gives the same answer: weight 200, requiredExp 50 and divisor 100 still make 100.

Widening leaves one more case, a quotient that is itself beyond int. A weight of 2000000 with a requiredExp of 200000 and a divisor of 100 gives 4000000000, and a bare cast back to int would wrap all over again. I hold such a result at int.MaxValue. For a cost or a required amount, that errs towards too expensive or not yet reached, which is a sane reading of a number that cannot be represented. Changing the return type to long would be more exact, but PlasmaItemUpgradeUIContorl assigns GetMeltExp straight to an int, so the signatures have to stay as they are.

There are eight returns with this arithmetic, four grades in each method, and they all need the same widening and the same ceiling. I put both in one private helper inside Item_Enchant, so that the grade branches cannot drift apart. Its first parameter is a long, because the PEB path already has a product, count times Enchant_PEB, before the rate is applied. That first product must be widened at its own multiplication; casting it afterwards would only preserve an already wrapped value. I compute it once ahead of the grade branches. The grade checks and the rate each branch picks stay as they are.

A long can in principle overflow too, if all three PEB factors are near the top of the int range. Even a row PEB of 1000000 with a multiplier of 10000 would need a count above nine hundred million to get there, so I accept that limit and do not reach for a wider type. I also leave negative table values alone: only the upper end gets a ceiling, since weights, rates and prices are presumably never negative.

The effect on screens should be limited to the broken cases. ItemDetailPopupUIControl divides the item's exp by GetMeltExp as a float and bounds the ratio, so a negative requirement today probably pins the bar at its minimum; with the right denominator it shows real progress. The summary at the top of the file describes these formulas, so it should mention the 64-bit product and the ceiling as well.

Tests should pin the ordinary example at 100, the two wrapping examples at 30000000 and 49500000, and the oversized one at 2147483647. Each grade deserves its own case, because each branch selects a different weight or multiplier. One case whose division leaves a remainder is also worth having, to show that truncation has not moved.

@@ -3,7 +3,8 @@
  * building display names and descriptions from the singleton's text and skill tables, and
  * computing enchant costs, melt experience and stat bonuses. Every lookup goes through
  * AbstractSingleton<GameDB>.Instance. The cost and experience formulas scale a table row by a list
- * from GetOtherData and divide by a TamperingLimitValues constant. A failed lookup or an
+ * from GetOtherData and divide by a TamperingLimitValues constant. They multiply in 64 bits and
+ * hold a result too large for an int at int.MaxValue. A failed lookup or an
  * out-of-range index is logged through Logger and yields zero. ExecuteStatusBonusFormula adds into
  * the ItemOption it is given instead of returning a value.
  */
@@ -231,6 +232,23 @@
         public int SR_Melt_Exp;
         public int UR_Melt_Exp;
 
+        /// <summary>
+        /// Returns amount × rate / divisor. The product is formed in 64 bits, because it can pass
+        /// the int range even when the quotient fits. A quotient above int.MaxValue is held at
+        /// int.MaxValue instead of wrapping.
+        /// </summary>
+        private static int ScaleByRate(long amount, int rate, int divisor)
+        {
+            long scaled = amount * rate / divisor;
+
+            if (scaled > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)scaled;
+        }
+
 
         public static int GetMeltExp(ref GameDB.Items stItems, int enchantValue)
         {
@@ -262,19 +280,19 @@
                 {
                     // Multiplies before the integer division so truncation happens once. For
                     // example, weight 200 × requiredExp 50 / divisor 100 = 100.
-                    return stItem_Enchant.N_Melt_Exp * requiredExp / tlv.UPGRADE_MATERIAL_CUR_MAX;
+                    return ScaleByRate(stItem_Enchant.N_Melt_Exp, requiredExp, tlv.UPGRADE_MATERIAL_CUR_MAX);
                 }
                 if (stItems.I_Grade == (int)ITEM_GRADE.GRADE_RARE)
                 {
-                    return stItem_Enchant.R_Melt_Exp * requiredExp / tlv.UPGRADE_MATERIAL_CUR_MAX;
+                    return ScaleByRate(stItem_Enchant.R_Melt_Exp, requiredExp, tlv.UPGRADE_MATERIAL_CUR_MAX);
                 }
                 if (stItems.I_Grade == (int)ITEM_GRADE.GRADE_SUPERRARE)
                 {
-                    return stItem_Enchant.SR_Melt_Exp * requiredExp / tlv.UPGRADE_MATERIAL_CUR_MAX;
+                    return ScaleByRate(stItem_Enchant.SR_Melt_Exp, requiredExp, tlv.UPGRADE_MATERIAL_CUR_MAX);
                 }
                 if (stItems.I_Grade == (int)ITEM_GRADE.GRADE_ULTRARARE)
                 {
-                    return stItem_Enchant.UR_Melt_Exp * requiredExp / tlv.UPGRADE_MATERIAL_CUR_MAX;
+                    return ScaleByRate(stItem_Enchant.UR_Melt_Exp, requiredExp, tlv.UPGRADE_MATERIAL_CUR_MAX);
                 }
             }
             else
@@ -300,24 +318,27 @@
             GameDB.Item_Enchant stItem_Enchant;
             if (AbstractSingleton<GameDB>.Instance.GetItemEnchantData(stItems.I_Level, out stItem_Enchant))
             {
+                // Widened before the first multiplication, so count × row PEB cannot wrap either.
+                long totalPeb = (long)count * stItem_Enchant.Enchant_PEB;
+
                 if (stItems.I_Grade == (int)ITEM_GRADE.GRADE_NORMAL)
                 {
 					// The cost is count × row PEB × the grade's multiplier from
 					// requiredMeltPEBPerGrade, divided by ITEM_UPGRADE_PEB_MAX. The grade enum
 					// value is the list index.
-					return  count * stItem_Enchant.Enchant_PEB * AbstractSingleton<GameDB>.Instance.GetOtherData().requiredMeltPEBPerGrade[(int)ITEM_GRADE.GRADE_NORMAL] / tlv.ITEM_UPGRADE_PEB_MAX;
+					return ScaleByRate(totalPeb, AbstractSingleton<GameDB>.Instance.GetOtherData().requiredMeltPEBPerGrade[(int)ITEM_GRADE.GRADE_NORMAL], tlv.ITEM_UPGRADE_PEB_MAX);
                 }
                 if (stItems.I_Grade == (int)ITEM_GRADE.GRADE_RARE)
                 {
-					return  count * stItem_Enchant.Enchant_PEB * AbstractSingleton<GameDB>.Instance.GetOtherData().requiredMeltPEBPerGrade[(int)ITEM_GRADE.GRADE_RARE] / tlv.ITEM_UPGRADE_PEB_MAX;
+					return ScaleByRate(totalPeb, AbstractSingleton<GameDB>.Instance.GetOtherData().requiredMeltPEBPerGrade[(int)ITEM_GRADE.GRADE_RARE], tlv.ITEM_UPGRADE_PEB_MAX);
                 }
                 if (stItems.I_Grade == (int)ITEM_GRADE.GRADE_SUPERRARE)
                 {
-					return  count * stItem_Enchant.Enchant_PEB *AbstractSingleton<GameDB>.Instance.GetOtherData().requiredMeltPEBPerGrade[(int)ITEM_GRADE.GRADE_SUPERRARE] / tlv.ITEM_UPGRADE_PEB_MAX;
+					return ScaleByRate(totalPeb, AbstractSingleton<GameDB>.Instance.GetOtherData().requiredMeltPEBPerGrade[(int)ITEM_GRADE.GRADE_SUPERRARE], tlv.ITEM_UPGRADE_PEB_MAX);
                 }
                 if (stItems.I_Grade == (int)ITEM_GRADE.GRADE_ULTRARARE)
                 {
-					return  count * stItem_Enchant.Enchant_PEB * AbstractSingleton<GameDB>.Instance.GetOtherData().requiredMeltPEBPerGrade[(int)ITEM_GRADE.GRADE_ULTRARARE] / tlv.ITEM_UPGRADE_PEB_MAX;
+					return ScaleByRate(totalPeb, AbstractSingleton<GameDB>.Instance.GetOtherData().requiredMeltPEBPerGrade[(int)ITEM_GRADE.GRADE_ULTRARARE], tlv.ITEM_UPGRADE_PEB_MAX);
                 }
             }
             else
